In the example level, only Enemy1 is a full guard. It is the only enemy that sees the player, can be choked and aimed at, and shows a health bar. Its setup is about thirty lines of hand-typed coordinates, and each one has to match the enemy's own position (30, 20). Moving it means editing half a dozen numbers. A second watching guard would mean copying the whole block. I want a guard's zones placed relative to the guard, so one can be moved or added in a line. I also want a second guard past the door to show it works.

Today Enemy1 is built inline in ExampleLevel. The block calls Enemy, makes the Enemy1Vision child with a Vision2 script, adds the Enemy1Choke trigger with an ahorcar script and the Enemy1ChokePosition anchor, adds two aim zones, and adds the Enemy1Health bar. Every position in it is absolute. The vision and health bar sit at (30, 20), the choke zone at (30, 18.5), the choke position at (30, 18.4), and both aim zones at (30, 16). The comments state the real intent: "1.5 units south of the enemy", "4 units south of the enemy". So the code states the relation in prose and the numbers only reflect it while nobody moves the enemy.

That is the weakness. Enemy2 and Enemy3 only get shooter zones, so the level has exactly one enemy that can spot, be choked and be aimed at. Adding another means duplicating the block and hand-adjusting every coordinate. This is the part of the file a maintainer grows next, and its cost is all in repetition.

I plan a helper next to Enemy, called Guard. It takes a name, x, z and the vertical pixel position of the health bar. It builds what the Enemy1 block builds today, with the offsets written as arithmetic: z - 1.5f for the choke zone, z - 1.6f for the choke position, z - 4 for the aim zones. The vision and health objects sit at the guard's own position. Object names come from the guard's name plus the same suffixes: Vision, Choke, ChokePosition, AimShoot, AimPunch, Health. Called as Guard("Enemy1", 30, 20, 560), it gives the names Enemy1Vision, Enemy1Choke and so on, and the values 18.5, 18.4 and 16 as before. The health bar keeps its rect at 880 across, 300 by 30, and only its vertical position becomes a parameter.

The order of creation matters. Engine.objects probably keeps objects in the order they are made, and wake, update and Screen output probably follow it. So the helper creates things in exactly the current sequence: the enemy, the vision object, then the Vision2 component, the choke zone, the choke position, shoot aim, punch aim, the health object. Enemy1's part of the level then builds the same objects in the same order as today. The Vision2 settings stay fixed inside the helper: fieldOfViewRange 45, minPlayerDetectDistance 5, rayRange 12. I see no call for per-guard tuning yet, and a parameter nobody varies would only widen the signature.

The helper needs three things that are locals of ExampleLevel: the enemy bullet prefab balaenemy, and the punch and shoot sticks. I could pass them as arguments, but that makes a seven-parameter call that repeats the same three values at every guard. The file already has a pattern for this: culata, regalo, aparicion and refuerzo are statics that ExampleLevel sets and Enemy reads. I follow that. balaenemy joins culata as a static Rigidbody, and punch and shoot become static Joysticks. Their assignments in ExampleLevel lose the var, and every later use in the method reads the static under the same name. Those uses are the control, menu, hug and shooter-zone wiring. The summary on the statics already says ExampleLevel reassigns them on each run, and that stays true, so a second build cannot see stale sticks. The header comment says which statics must be set before an enemy is built, so it has to grow to name the three that must be set before a guard.

The ordering holds in ExampleLevel. balaenemy is assigned in the prefab section, and punch and shoot are assigned among the sticks. Both happen long before Enemy1 is built, so every guard call sees them set. A Guard call placed above the sticks would wire null joysticks, and the header sentence is there to warn about that.

I considered a companion helper for the shooter zones of Enemy2 and Enemy3. The two scripts, Disparo and Disparotanke, share the field names projectile, enemy, enemypadre and enemyhijo. Covering both would need either a generic AddComponent with a MonoBehaviour constraint, whose exact constraint on the engine side I haven't checked, or reflection in the style of Radio. Neither gains as much as the guard does, and those blocks carry only one position each. I leave them alone.

With the helper in place, the Enemy1 block collapses to one call plus the existing comment. The comment is reworded to say the zones and bar are children placed relative to the guard. The enemy1 local is no longer needed, because nothing later in the method reads it.

For the second guard, I want a spot that clears everything already in the north row. The zones there run along z = 15 from x -60 to 60. Enemy3 stands at (60, 17) with a shooter trigger 10 units wide, covering x 55 to 65, and the door zone at (60, 15) is 6 wide. I place Enemy4 at (80, 20), past the door. Its choke trigger is 2 wide at (80, 18.5). Its aim cubes are 3 wide at (80, 16), covering x 78.5 to 81.5, well clear of x 65. Its vision ray of 12 reaches back to x 68, so it watches the stretch beyond the door without touching Enemy3's area. The name Enemy4 continues the existing numbering.

Its health bar needs its own place on screen. Enemy1's bar is at (880, 560) and 30 high. Putting Enemy4's at y 520 leaves a 10-pixel gap between them. It also stays clear of the CallIcon, whose 80-pixel rect at (1100, 400) spans y 400 to 480. I place the call right after the door wiring, so every existing object keeps its relative order. The new guard's objects land between Door and PistolAmmo.

Here is a concrete comparison. Today a build gives Enemy1Choke at (30, 0, 18.5), Enemy1AimShoot at (30, 0, 16) and the bar rect at (880, 560, 300, 30). After the change, Guard("Enemy1", 30, 20, 560) gives the same three values. Guard("Enemy4", 80, 20, 520) adds Enemy4Choke at (80, 0, 18.5), Enemy4AimShoot and Enemy4AimPunch at (80, 0, 16), Enemy4ChokePosition at (80, 0, 18.4), and a bar rect at (880, 520, 300, 30). Screen should now list an Enemy4 position line, because Enemy tags the root "Enemy", along with a gui line for Enemy4Health. Enemy4 also gets the usual Enemy wiring: soldadorefuerzo set to the refuerzo prefab, plus aparicion and regalo.

Two edge cases are worth noting. Guard always parents to level, because every guard belongs to the scene and none is a prefab. It must never be used for the Refuerzo prefab, which stays a plain Enemy with a null parent. Second, z - 1.6f is a float subtraction, so the choke position for Enemy1 comes out as 18.4 up to float rounding. That object is untagged and not printed, so nothing observable depends on the last bit. The README's map probably needs Enemy4 drawn in, but that lives outside this file.

A test should build level 1 and check two things. First, Enemy1 and its seven children keep their names, positions and the 560 bar. Second, Enemy4 exists at (80, 0, 20), with Vision2 pointing at snake, ahorcar and both aim scripts wired to the punch and shoot sticks, and its bar at 520. A second build should be run too, to confirm that the reassigned statics wire the new sticks rather than the previous build's.

@@ -2,10 +2,11 @@
  * Builds each scene in code when the engine calls Build through Application.levelBuilder: a single
  * level-select object for level 0, and the example level for any other number. ExampleLevel makes
  * its objects with the helpers at the bottom, which set position, parent, tag, trigger boxes and
- * GUI textures, then wires the game scripts' public fields to one another. The static fields carry
- * objects from ExampleLevel into Enemy, so culata, regalo, aparicion and refuerzo must be set
- * before an enemy is built. Fill puts blank placeholders in any audio, texture or style field that
- * is still null.
+ * GUI textures, then wires the game scripts' public fields to one another. Guard builds a watching
+ * enemy whose zones and health bar sit at fixed offsets from it. The static fields carry objects
+ * from ExampleLevel into Enemy and Guard, so culata, regalo, aparicion and refuerzo must be set
+ * before an enemy is built, and balaenemy, punch and shoot before a guard. Fill puts blank
+ * placeholders in any audio, texture or style field that is still null.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
     /// Statics outlive a build; ExampleLevel reassigns the ones it uses each time it runs.
     /// </summary>
     static GameObject level, snake;
-    static Rigidbody culata;
+    static Rigidbody culata, balaenemy;
     static GameObject refuerzo, aparicion, regalo;
+    static Joystick punch, shoot;
 
     public static void Build(int n)
     {
@@ -80,7 +82,7 @@
         // Prefabs: kept out of the scene, only cloned.
         var balaPlayer = Projectile("BalaPlayer", "balaPlayer", 2);
         var misil = Projectile("Misil", "balaPlayer", 3);
-        var balaenemy = Projectile("BalaEnemy", "balaenemy", 2);
+        balaenemy = Projectile("BalaEnemy", "balaenemy", 2);
         culata = Projectile("Culata", "culata", 0.3f);
         regalo = Zone("Regalo", 0, 0, null, 2);
         Fill(regalo.AddComponent<cajabalasrations>());
@@ -107,10 +109,10 @@
         var move = Stick("move", 40, 40, controls);
         var fpMove = Stick("fpmove", 160, 40, controls);
         var jump = Stick("jump", 800, 40, controls);
-        var punch = Stick("punch", 920, 40, controls);
+        punch = Stick("punch", 920, 40, controls);
         var rotate = Stick("rotate", 1040, 40, controls);
         var fpRotate = Stick("fprotate", 1040, 160, controls);
-        var shoot = Stick("shoot", 920, 160, controls);
+        shoot = Stick("shoot", 920, 160, controls);
         var view = Stick("view", 800, 160, controls);
         var pared = Stick("pared", 680, 40, level);
         // Inactive, so its Joystick doesn't update, and holding it from the host does nothing
@@ -207,35 +209,9 @@
         call.callcodec = Hidden("CallIcon", hud, 1100, 400, 80, 80);
         Radio(Zone("RadioStart", 0, 0, size: 4).AddComponent<codectriggernodestroy>(), radioSound);
 
-        // Enemy1's vision, choke and aim zones and its health bar are its children, so they move
-        // and deactivate with it.
-        var enemy1 = Enemy("Enemy1", 30, 20, level);
-        var vision = Obj("Enemy1Vision", 30, 20, enemy1.gameObject);
-        enemy1.vision = vision;
-        var sight = Fill(vision.AddComponent<Vision2>());
-        sight.playerObject = sight.snake = snake;
-        sight.fieldOfViewRange = 45;
-        sight.minPlayerDetectDistance = 5;
-        sight.rayRange = 12;
-        sight.projectile = balaenemy;
-        sight.enemy = sight.enemypadre = enemy1.gameObject;
-        sight.enemyhijo = enemy1.enemy;
-        // A 2-unit trigger 1.5 units south of the enemy, with the choke position just past it.
-        var choke = Zone("Enemy1Choke", 30, 18.5f, enemy1.gameObject, 2).AddComponent<ahorcar>();
-        choke.Snake = snake;
-        choke.ahorcaposicion = Obj("Enemy1ChokePosition", 30, 18.4f, enemy1.gameObject).transform;
-        choke.Enemy = enemy1.gameObject;
-        choke.PunchJoystick = punch;
-        // Both aim zones are the default 3-unit cube 4 units south of the enemy.
-        var aimShoot = Zone("Enemy1AimShoot", 30, 16, enemy1.gameObject).AddComponent<mirasoldadodisparo>();
-        aimShoot.ShootJoystick = shoot;
-        aimShoot.Snake = snake;
-        var aimPunch = Zone("Enemy1AimPunch", 30, 16, enemy1.gameObject).AddComponent<mirasoldadopunetazo>();
-        aimPunch.PunchJoystick = punch;
-        aimPunch.Snake = snake;
-        var health = Obj("Enemy1Health", 30, 20, enemy1.gameObject);
-        Gui(health, 880, 560, 300, 30);
-        Fill(health.AddComponent<vidaspantallaEnemy>()).Enemy = enemy1.gameObject;
+        // Enemy1's vision, choke and aim zones and its health bar are its children, placed relative
+        // to it, so they move and deactivate with it.
+        Guard("Enemy1", 30, 20, 560);
 
         var enemy2 = Enemy("Enemy2", 45, 20, level);
         // The shooter zones are wider triggers centred on their enemy: 8 units for Enemy2 and 10
@@ -252,6 +228,8 @@
         var door = Zone("DoorZone", 60, 15, size: 6).AddComponent<puertaautomatica>();
         door.puerta = Model("Door", 60, 19);
         door.levelpuerta = 2;
+        // A second guard past the door, its health bar at y 520, clear of Enemy1's at 560.
+        Guard("Enemy4", 80, 20, 520);
 
         // South of the corridor (z = -15): pickups, wall hug, low ceiling and the small helpers.
         var pistolAmmo = Fill(Zone("PistolAmmo", -90, -15).AddComponent<cajabalaspistola>());
@@ -365,6 +343,42 @@
         return s;
     }
 
+    /// <summary>
+    /// An enemy under the level that watches for the player, can be choked and aimed at, and shows
+    /// a health bar at screen height barY. Its zones and bar are its children, placed relative to it.
+    /// </summary>
+    static seguir Guard(string name, float x, float z, float barY)
+    {
+        var guard = Enemy(name, x, z, level);
+        var vision = Obj(name + "Vision", x, z, guard.gameObject);
+        guard.vision = vision;
+        var sight = Fill(vision.AddComponent<Vision2>());
+        sight.playerObject = sight.snake = snake;
+        sight.fieldOfViewRange = 45;
+        sight.minPlayerDetectDistance = 5;
+        sight.rayRange = 12;
+        sight.projectile = balaenemy;
+        sight.enemy = sight.enemypadre = guard.gameObject;
+        sight.enemyhijo = guard.enemy;
+        // A 2-unit trigger 1.5 units south of the guard, with the choke position just past it.
+        var choke = Zone(name + "Choke", x, z - 1.5f, guard.gameObject, 2).AddComponent<ahorcar>();
+        choke.Snake = snake;
+        choke.ahorcaposicion = Obj(name + "ChokePosition", x, z - 1.6f, guard.gameObject).transform;
+        choke.Enemy = guard.gameObject;
+        choke.PunchJoystick = punch;
+        // Both aim zones are the default 3-unit cube 4 units south of the guard.
+        var aimShoot = Zone(name + "AimShoot", x, z - 4, guard.gameObject).AddComponent<mirasoldadodisparo>();
+        aimShoot.ShootJoystick = shoot;
+        aimShoot.Snake = snake;
+        var aimPunch = Zone(name + "AimPunch", x, z - 4, guard.gameObject).AddComponent<mirasoldadopunetazo>();
+        aimPunch.PunchJoystick = punch;
+        aimPunch.Snake = snake;
+        var health = Obj(name + "Health", x, z, guard.gameObject);
+        Gui(health, 880, barY, 300, 30);
+        Fill(health.AddComponent<vidaspantallaEnemy>()).Enemy = guard.gameObject;
+        return guard;
+    }
+
     static Joystick Stick(string name, float x, float y, GameObject parent)
     {
         var o = Obj(name, 0, 0, parent);
